The submission result form tests only check that an expected phrase appears somewhere in the form. A form that called a request both created and already fixed would still pass, and for updated or fixed requests nobody checks that the request number is shown. Several results also share one test, so the first failure hides the rest. We want every kind of result reported separately. Each should be held to exactly one outcome wording and the right request number, including an updated request that is still open. The existing expectations must all remain.

The submission result form tells a user what became of a report, and it can say three different things: the request has been created, it has been updated, or it has already been fixed. The tests for it build a form from a SubmissionResult, join the text of its controls with ShownText, and look for a phrase with StringAssert.Contains. That proves the phrase is there, but nothing about what else the form says beside it.

That is the main weakness. The outcomes exclude each other from the user's point of view, yet the checks never treat them that way. Take SubmissionResult(42, true, null). The present line asks only for "has been updated". If the form put that phrase in one control and left "has been created" in another, the joined text would hold both, the check would pass, and the user would read a contradiction.

The fixed cases have the same hole. For request 7 with state Fixed and build 1234, the present line looks for ") has already been FIXED in build 1234" and stops there. The Open case looks for "has been created" and never asks whether the fixed sentence is absent. Its comment says that only the Fixed state changes the message, but the assertion below it proves just half of that.

The request number is a smaller gap of the same kind. Only the created case pins it, through the fragment "Request|has been created|#42|". The updated case and both fixed cases leave the number out, so a form that lost it in those situations would go unnoticed. The number is what a user needs to find the request again, so I want it checked for every kind of result.

The layout of the tests matters too. One method holds the Fixed request with a build, the Fixed request with the build "soon", and the Open request. An NUnit assertion throws when it fails, so a wrong sentence in the first case means the other two are never evaluated. The created and updated cases share a method in the same way. Giving each kind of result its own test lets one run show which wordings are broken and which are sound.

To express that exactly one outcome is shown, I keep the three phrases as constants and put them in an array. AssertOnlyOutcome walks that array, requires the expected phrase and refuses the other two. I could write two DoesNotContain lines into each test instead, but then a fourth outcome would have to be added to every one of them, and a forgotten line would fail silently. With the array, one new entry sharpens all the tests that use the check.

The constants are spelled out in the test class on purpose. Taking the wording from the form would make the test agree with whatever the form says, and a mistaken change of wording would pass. For the same reason I keep the existing full fragments, such as ") has already been FIXED|" for the build that is not a number. The outcome check is added beside them and replaces none of them, since "has already been FIXED" alone would also match a sentence that goes on to name a build.

ShownText stays as it is. It reads the top-level controls in Controls order and does not look at Visible, so the text of a hidden control counts as well. For a check on absent wording that is the strict side: a stale phrase in a hidden label fails too. I add a sentence about this to its summary, because someone reading a failure might otherwise search the screen for text that is not displayed. Walking nested controls as well would widen what the positive checks can match, and nothing here calls for that.

Most cases need only the text, so ResultText builds the form, reads it and disposes it before returning the string. It takes a ready SubmissionResult rather than a number, a flag and a document, so each test still states its result in full. The created case keeps building its form directly, because it passes a fuller issue address template than the bare "{0}" used by the others, and I do not want to lose that variation.

For the updated request the old check passes on any text that contains "has been updated". The new one wants "Request|has been updated|#42|", followed by the absence of "has been created" and "has already been FIXED". The comment in place says that the flag alone switches the wording, so the neighbouring controls should probably stay as they are in the created case. If the form does arrange them differently, this is the assertion that will say so.

In the fixed cases I look for "#7|" on its own instead of a longer fragment. The sentence starts with a closing bracket, so the texts around the number are probably different there from those of a created request, and I would rather not guess at them. The separator after the digit still matters: "#7|" does not match "#71|", so a number with extra digits is refused.

The Open request carries fixedInBuild='1234' although it is not fixed, which makes it the most useful negative example. Under the present line, a text with "has been created" plus a stray "1234" passes. Under the new ones it must contain "Request|has been created|#7|", must not contain either of the other outcomes, and must not mention 1234 at all. I add the same document with the updated flag set, because nothing covers a flag and a document together, and the form should then say updated and still keep quiet about the build.

One more test covers the number itself. With 42 and 7 as the only values, a form that grouped digits would look fine. Requests 1 and 12345 must give "#1|" and "#12345|", so a rendering like "#12,345" is caught on a machine whose culture uses separators. I leave out a request that is both updated and fixed: nothing in these tests says which wording should win there, and pinning a guess would turn it into a rule.

The form itself is not touched, so no user sees any difference. What changes is how much the tests demand of it. The new negative checks rest on my reading that the form swaps its wording instead of adding to it, which the existing comments support but which a run still has to confirm. If one of them fails, the form is holding text that does not belong to the result, and that is precisely what these tests should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Shows the license dialogs, types in a user name and a key that fails checking, and reads labels
  * and button states back by control name. It also checks LicenseChecker directly and the text the
- * submission result form shows for several results. Find looks controls up across every nesting
+ * submission result form shows, with one test for each kind of result, in which the wordings of
+ * the other kinds must be absent. Find looks controls up across every nesting
  * level, so renaming a control breaks these tests only when they run. The fixture runs in a
  * single-threaded apartment as Windows Forms requires. The LicenseInformationForm test creates a
  * shell and clears the global shell instance afterwards.
@@ -20,13 +21,21 @@
 {
   /// <summary>
   /// The license key dialog and checker (no valid key exists here: only refusals can be shown) and
-  /// the exception report result form. The forms need a display (Xvfb).
+  /// the exception report result form, which must tell exactly one outcome for each submission.
+  /// The forms need a display (Xvfb).
   /// </summary>
   [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
   public class LicenseFormsTest
   {
     // The MelbeTra 3.0 C# edition key of MelbeTraLicenseData.
     private const string PUBLIC_KEY = "2062698303447698628762013575505401016248061446308190177781";
+
+    // The outcomes the submission result form can tell. They are spelled out here and not taken
+    // from the form, so that a changed wording fails a test.
+    private const string CREATED = "has been created";
+    private const string UPDATED = "has been updated";
+    private const string FIXED = "has already been FIXED";
+    private static readonly string[] OUTCOMES = { CREATED, UPDATED, FIXED };
 
     private static T Find<T>(Control parent, string name) where T : Control
     {
@@ -120,7 +129,8 @@
 
     /// <summary>
     /// Only the top-level controls are included, in Controls order, each followed by "|". So the
-    /// asserted fragments depend on which controls sit next to each other.
+    /// asserted fragments depend on which controls sit next to each other. Hidden controls count
+    /// too, so a wording that must be absent may not linger in one of them either.
     /// </summary>
     private static string ShownText(Form form)
     {
@@ -130,16 +140,58 @@
       return text;
     }
 
+    /// <summary>
+    /// The text of the result form for one submission. The form is disposed before this returns.
+    /// </summary>
+    private static string ResultText(SubmissionResult result)
+    {
+      using (SubmissionResultForm form = new SubmissionResultForm(result, "{0}"))
+        return ShownText(form);
+    }
+
+    /// <summary>
+    /// The outcomes exclude each other, so the text must tell the expected one and none of the
+    /// others. The expected outcome is one of OUTCOMES.
+    /// </summary>
+    private static void AssertOnlyOutcome(string expected, string text)
+    {
+      foreach (string outcome in OUTCOMES)
+      {
+        if (outcome == expected)
+          StringAssert.Contains(outcome, text);
+        else
+          StringAssert.DoesNotContain(outcome, text);
+      }
+    }
+
     [Test]
     public void SubmissionResultFormShowsTheRequest()
     {
       // Request 42, not updated and with no XML, reads as created, with "#42" in the next control.
       using (SubmissionResultForm form = new SubmissionResultForm(new SubmissionResult(42, false, null), "http://tracker.example/issue/{0}"))
-        StringAssert.Contains("Request|has been created|#42|", ShownText(form));
-
-      // The updated flag alone switches the wording from created to updated.
-      using (SubmissionResultForm form = new SubmissionResultForm(new SubmissionResult(42, true, null), "{0}"))
-        StringAssert.Contains("has been updated", ShownText(form));
+      {
+        string text = ShownText(form);
+        StringAssert.Contains("Request|has been created|#42|", text);
+        AssertOnlyOutcome(CREATED, text);
+      }
+    }
+
+    [Test]
+    public void SubmissionResultFormTellsAnUpdatedRequest()
+    {
+      // The updated flag alone switches the wording from created to updated. The request number
+      // stays in the next control.
+      string text = ResultText(new SubmissionResult(42, true, null));
+      StringAssert.Contains("Request|has been updated|#42|", text);
+      AssertOnlyOutcome(UPDATED, text);
+    }
+
+    [Test]
+    public void SubmissionResultFormShowsThePlainRequestNumber()
+    {
+      StringAssert.Contains("#1|", ResultText(new SubmissionResult(1, false, null)));
+      // A long number is shown without digit grouping, as it is typed into a tracker.
+      StringAssert.Contains("#12345|", ResultText(new SubmissionResult(12345, false, null)));
     }
 
     [Test]
@@ -148,22 +200,49 @@
       XmlDocument fixedIn = new XmlDocument();
       fixedIn.LoadXml("<request state='Fixed' fixedInBuild='1234'/>");
       // A Fixed state with a numeric build puts the build number into the sentence.
-      using (SubmissionResultForm form = new SubmissionResultForm(new SubmissionResult(7, false, fixedIn), "{0}"))
-        StringAssert.Contains(") has already been FIXED in build 1234", ShownText(form));
-
+      string text = ResultText(new SubmissionResult(7, false, fixedIn));
+      StringAssert.Contains(") has already been FIXED in build 1234", text);
+      StringAssert.Contains("#7|", text);
+      AssertOnlyOutcome(FIXED, text);
+    }
+
+    [Test]
+    public void SubmissionResultFormTellsAFixedRequestWithoutBuildNumber()
+    {
       XmlDocument noBuild = new XmlDocument();
       noBuild.LoadXml("<request state='Fixed' fixedInBuild='soon'/>");
       // A build that is not a number leaves the sentence without one, so "FIXED" is directly
       // followed by the separator.
-      using (SubmissionResultForm form = new SubmissionResultForm(new SubmissionResult(7, false, noBuild), "{0}"))
-        StringAssert.Contains(") has already been FIXED|", ShownText(form));
-
+      string text = ResultText(new SubmissionResult(7, false, noBuild));
+      StringAssert.Contains(") has already been FIXED|", text);
+      StringAssert.Contains("#7|", text);
+      AssertOnlyOutcome(FIXED, text);
+    }
+
+    [Test]
+    public void SubmissionResultFormTellsAnOpenRequestAsCreated()
+    {
       XmlDocument open = new XmlDocument();
       open.LoadXml("<request state='Open' fixedInBuild='1234'/>");
       // Only the Fixed state changes the message. An Open request with a build still reads as
       // created.
-      using (SubmissionResultForm form = new SubmissionResultForm(new SubmissionResult(7, false, open), "{0}"))
-        StringAssert.Contains("has been created", ShownText(form));
+      string text = ResultText(new SubmissionResult(7, false, open));
+      StringAssert.Contains("Request|has been created|#7|", text);
+      AssertOnlyOutcome(CREATED, text);
+      // The build of a request that is not fixed is not mentioned anywhere.
+      StringAssert.DoesNotContain("1234", text);
+    }
+
+    [Test]
+    public void SubmissionResultFormTellsAnUpdatedOpenRequest()
+    {
+      XmlDocument open = new XmlDocument();
+      open.LoadXml("<request state='Open' fixedInBuild='1234'/>");
+      // The updated flag decides the wording for an Open request as it does without any XML.
+      string text = ResultText(new SubmissionResult(7, true, open));
+      StringAssert.Contains("Request|has been updated|#7|", text);
+      AssertOnlyOutcome(UPDATED, text);
+      StringAssert.DoesNotContain("1234", text);
     }
   }
 }
